When the data-management page cannot be loaded, because the connection drops or the server takes too long, the view model treats it like a page that arrived: the busy state ends and the content counts as loaded. The screen has nothing to tell the user by, and no way to try again short of leaving it. Please let the view find out that the last page load failed or timed out, and give it an action that loads that page again. Handing a download link to the device must not count as a failed load.

Navigated runs after every page load, and today it does the same thing whatever the outcome was. It sets IsBusy to false and IsLoaded to true. The event argument it receives is a WebNavigatedEventArgs, which carries a Result saying whether the load succeeded, was cancelled, timed out or failed, and nothing reads it. A broken load and a good one therefore leave the view model in the same state.

That matters on this screen because the whole content is a remote page. If it does not arrive, the user is left with whatever the platform's web view draws for an error, and the view has no property to bind a notice to. There is no command for a second attempt either, so the only recovery is to leave the screen and come back.

I want two things the view can bind: a HasLoadFailed property that is true when the last load ended in Failure or Timeout, and a ReloadPageCommand that loads the page again. I keep Cancel out of the failure test, since a cancelled navigation is not a broken page. The wording and layout of the notice belong to the view, so the view model carries no message text. The XAML still has to bind both members before a user sees any difference.

I leave IsLoaded alone. It would be tempting to set it only on success, but the view probably uses it to decide whether the web view is shown, and changing its meaning could leave a screen that never appears. A separate property adds the missing information without altering what existing bindings get.

The class already has an EvaluateJavascript delegate, so running a script that refreshes the document is the obvious alternative for reloading. I reject it because after a failed first load there may be no document of ours to run a script in, and this class only declares the delegate, so it may not be assigned at all. Going through MyDataSource uses the same route that opens the page in the first place.

The next question is which address to load. The user can browse from the start page to others, so always returning to _myDataUrl would lose their place. Taking the address from the Navigated argument is also shaky, because after a failure a platform may report the page that was showing before. Navigating knows the address that was asked for, so I remember it there in _requestedUrl and fall back to _myDataUrl when nothing has been recorded. Only addresses starting with http are recorded, which keeps an empty source or about:blank from becoming the retry target. The reload is a plain request for that address, so a form that was being submitted is not sent again; the user gets the page fresh.

Assigning MyDataSource the value it already holds may not be enough to make the web view load. Depending on how the view binds the source, an equal string can be seen as no change. So when the address to retry equals the present source, I clear the source first and then set it. An empty source is already the starting value of _myDataSource, so the view meets that state today. When the two addresses differ, one assignment is sufficient and the blank step is skipped.

The download links need care. Navigating cancels them and passes them to Device.OpenUri, and some platforms, iOS in particular, can report a navigation cancelled by the app as a failed one. Without protection, every download there could raise the failure notice over a perfectly good page. I keep an _isNavigationRefused flag that Navigating sets at the start and clears only when it lets a page through. Navigated then skips the result that follows a refusal. Setting it first also covers the early return while IsClicked is set, and the case where OpenUri throws.

On a platform that sends no Navigated event after a cancelled link, the flag simply stays set until the next allowed page clears it, so it does not swallow that page's result. One narrow gap remains: if a page is still loading when a download link is tapped and that page then fails, its failure is ignored. I accept that, because the alternative is matching addresses between the two events, which is the unreliable part.

HasLoadFailed goes back to false when Navigating allows a new page, not when the command runs. That way the notice stays up if the reload never gets started, for instance because it is cancelled while a link is being handled. The command does nothing when there is no failure, so a stray call cannot throw away a page the user is working in.

Take the start page timing out. Today Navigated receives Timeout, IsBusy becomes false, IsLoaded becomes true, and that is all. With the new behaviour HasLoadFailed also becomes true. If the user then reloads, and _requestedUrl equals MyDataSource, the source goes to an empty string and back to the address, Navigating clears HasLoadFailed, and a Success result leaves it false. Now take a tapped download link on a platform that answers the cancellation with Failure: the flag is set, so HasLoadFailed stays false and the flag is cleared.

Existing callers keep what they have. The view's code-behind sets MyDataSource from _myDataUrl itself, and both members keep their names, types and values. One point still has to be checked on devices: if a page embeds frames, a platform may raise Navigating for those too, and a frame's address could then be the one remembered. The worst outcome is a reload that opens the frame's content, and the view can still set the start address as it does now.

Tests should drive NavigatingCommand and NavigatedCommand with constructed event arguments. They should pin down that Failure and Timeout set HasLoadFailed while Success and Cancel do not, that a Failure after a refused download link leaves it false, and that a later allowed page clears it. For ReloadPageCommand they should check that it does nothing without a failure, that it retries the address last asked for, and that an equal source passes through the empty string so a change is always raised.

@@ -2,7 +2,8 @@
  * Shows the server's data-management page in a web view and passes its download links to the
  * device. InitializeAsync sets MyDataSource to the page address. While the user browses,
  * Navigating cancels any link to the download page and opens it with Device.OpenUri, so the file
- * is handled outside the web view. Navigated clears the busy flag after each page load.
+ * is handled outside the web view. Navigated clears the busy flag after each page load and sets
+ * HasLoadFailed when the page failed or timed out. ReloadPageCommand then loads that page again.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Resx;
@@ -29,6 +30,12 @@
 		public string _myDataSource = string.Empty;
 		public string _profileId = string.Empty;
 		private string _viewTitle = AppResources.MyDataViewTitle;
+		private bool _hasLoadFailed;
+		// Address of the last page that Navigating let through. Empty until there is one.
+		private string _requestedUrl = string.Empty;
+		// True from the moment Navigating refuses a navigation until its result has been skipped
+		// or another page is let through.
+		private bool _isNavigationRefused;
 
 		public MyDataViewModel(IUserService userService)
         {
@@ -65,6 +72,28 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the last page load failed or timed out. It goes back to false as soon as
+        /// another page starts to load.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            set
+            {
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page that failed again. Does nothing while HasLoadFailed is false.
+        /// </summary>
+        public ICommand ReloadPageCommand => new Command(async () =>
+        {
+            await ReloadPage();
+        });
+
         public ICommand NavigatingCommand => new Command<WebNavigatingEventArgs>(async (param) =>
         {
             await Navigating(param);
@@ -79,6 +108,9 @@
         {
             try
             {
+                // Counts as refused until the page is let through below.
+                _isNavigationRefused = true;
+
                 // While IsClicked is set by a link that is still being handled, every further
                 // navigation is cancelled, which blocks repeated taps.
                 if (IsClicked) { param.Cancel = true; return; }
@@ -98,6 +130,17 @@
 					Device.OpenUri(new Uri(dataURL));
 					IsClicked = false;
 				}
+				else
+				{
+					_isNavigationRefused = false;
+					HasLoadFailed = false;
+
+					// Only web addresses are worth a retry, not an empty source or about:blank.
+					if (navigatedUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+					{
+						_requestedUrl = navigatedUrl;
+					}
+				}
 
 				IsBusy = false;
 			}
@@ -107,10 +150,45 @@
             }
         }
 
+        private async Task ReloadPage()
+        {
+            try
+            {
+                if (!HasLoadFailed) return;
+
+                var url = string.IsNullOrEmpty(_requestedUrl) ? _myDataUrl : _requestedUrl;
+
+                // Setting the same address again may not count as a change for the web view, so
+                // the source is cleared first.
+                if (MyDataSource == url)
+                {
+                    MyDataSource = string.Empty;
+                }
+
+                MyDataSource = url;
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("MyDataViewModel - ReloadPage", ex.ToString(), EventLogSeverity.Error);
+            }
+        }
+
         private async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
+                // A navigation refused in Navigating can still be reported as a failure. The
+                // current page is intact then, so that result is skipped.
+                if (_isNavigationRefused)
+                {
+                    _isNavigationRefused = false;
+                }
+                else
+                {
+                    HasLoadFailed = param.Result == WebNavigationResult.Failure
+                        || param.Result == WebNavigationResult.Timeout;
+                }
+
                 // Clears the IsBusy set in Navigating once a page finishes loading.
                 IsBusy = false;
 
